Car initialization always forces the global physics step to 0.03 seconds and caps the car body's angular velocity at 2. Both numbers are buried in code, so a project that runs its physics at another rate silently loses its own setting as soon as a car initializes. A car that needs a different spin limit cannot get one without editing the script. I want these two settings exposed on the component in the inspector, including a way to leave the project's physics step alone. Unchanged defaults must behave exactly as today, and values should be adjustable while playing.

Near its end, InitializeCarPhysics does two things that are not really about this car's setup. It writes Time.fixedDeltaTime = 0.03f, which its own comment admits sets the physics step for the whole game. A few lines later it sets the rigidbody's maxAngularVelocity to 2. Both are literals. Neither is tied to anything the user configures on MRCars_Control, unlike the friction, steer angle and gear ratios set earlier in the method, which all come from editor values.

The global step is the more serious problem. Whatever a project has in its time settings, initializing one car overwrites it. If several cars initialize, each writes the same 0.03 again. That is harmless only while everyone is happy with 0.03. A project at 0.02 gets 0.03 the moment the car wakes, and nothing in the inspector hints that this happens. The angular velocity cap is per car, but it is still a literal. A light, twitchy car and a heavy truck both get 2.

The fix is to make these values public fields on InitializerScript, grouped under a "Physics Settings" header with tooltips. There is a bool that controls whether the fixed step is overridden at all, a float for the step, and a float for the angular velocity limit. The defaults are true, 0.03f and 2f. Those literals then live in exactly one place, and a component with default values does what the current code does. This matters because the component is also added at runtime with car.AddComponent<InitializerScript>(). That path never touches the inspector, so it relies entirely on field initializers. It still ends up with an overridden step of 0.03 and a cap of 2.

I could instead put these fields on MRCars_Control, which already holds the rest of the tuning. But that class belongs to other code, and this script is the one making the decision. Keeping the fields here avoids touching the control's layout or anything saved on it. I also considered reading the step from whatever the project has and only overriding when it differs. That still takes the choice away from the user, so an explicit toggle is clearer.

I move both writes into a single public method, ApplyPhysicsSettings, and InitializeCarPhysics calls it where the angular velocity line used to be. The fixed step is now written after the centre of mass instead of before it. Neither write reads the other, so the order makes no difference. The method is public so a scene script can change the fields and apply them again after the car is set up, without rerunning the friction and gear setup. The old comment about the global step moves to the field declarations and now says that turning the override off keeps the project's own step. EnginePhysics probably still derives acceleration from whatever step is in effect, so the comment keeps that warning.

Bad values need a guard. A fixed step of zero or a negative value would be invalid for the physics engine, and a zero or negative angular cap would freeze or break rotation. I add two constants as lower bounds, 0.001 seconds for the step and 0.01 for the angular limit. These are floors against nonsense, not tuning advice. The clamp happens inside ApplyPhysicsSettings with Mathf.Max, because a script can assign the fields directly and bypass the inspector.

For the inspector I add OnValidate, which clamps the two floats so the displayed values match what is applied. While playing, it also calls ApplyPhysicsSettings so a change in the inspector takes effect immediately. Unity can call OnValidate in edit mode, and that can happen before Awake has set control. So the live apply requires Application.isPlaying and a non-null control, using the same implicit bool test the file already uses on the textures in HidePedals. In edit mode it only clamps and never touches Time or a rigidbody.

Two examples. A project whose fixed step is 0.02 adds a car with default settings. Today it ends with Time.fixedDeltaTime at 0.03 and a cap of 2, and it still does. With overrideFixedTimeStep turned off, the step stays at 0.02 and the cap is still 2. With maxAngularVelocity set to 4, the rigidbody gets 4 instead of 2. If someone types 0 for fixedTimeStep, OnValidate turns the field into 0.001, and ApplyPhysicsSettings would also apply 0.001 rather than 0.

Nothing else in the file changes. Friction, stiffness, steer angle, audio lookup, gear ratios, hiding the pedals and the centre of mass all stay as they were. MRCars_Control still calls InitializeCarPhysics the same way and gets the same result with default fields. No existing name changes, and the new members only add to the public surface.

A test should pin down four things. A freshly added component leaves Time.fixedDeltaTime at 0.03 and the rigidbody's maxAngularVelocity at 2 after InitializeCarPhysics. Turning the override off leaves a previously set fixed step untouched. A negative or zero angular limit is applied as 0.01. Calling ApplyPhysicsSettings after changing the fields updates the rigidbody without reinitializing the rest.

@@ -3,6 +3,20 @@
 public class InitializerScript : MonoBehaviour {
 
 	MRCars_Control control;
+
+	// The fixed time step is the physics step for the whole game, which EnginePhysics uses
+	// to derive acceleration. Turn the override off to keep the project's own step.
+	[Header("Physics Settings")]
+	[Tooltip("Set the global fixed time step when the car is initialized. Turn off to keep the project's own physics step.")]
+	public bool overrideFixedTimeStep = true;
+	[Tooltip("Fixed time step in seconds applied when overrideFixedTimeStep is on.")]
+	public float fixedTimeStep = 0.03f;
+	[Tooltip("Upper limit of the car body's angular velocity in radians per second.")]
+	public float maxAngularVelocity = 2f;
+
+	// Smallest values accepted for the physics settings.
+	const float MinFixedTimeStep = 0.001f;
+	const float MinAngularVelocity = 0.01f;
 
 	void Awake()
 	{
@@ -44,15 +58,22 @@
 		if(!control.canControlFromMobile)
 		{HidePedals();}
 		
-		// This sets the physics step for the whole game, which EnginePhysics uses to derive
-		// acceleration.
-		Time.fixedDeltaTime = 0.03f;
 		// Scales COM per axis, so z 0.5 at scale 2 becomes 1.
 		control.GetComponent<Rigidbody>().centerOfMass = new Vector3(control.COM.localPosition.x*control.transform.localScale.x,control.COM.localPosition.y*control.transform.localScale.y,control.COM.localPosition.z*control.transform.localScale.z);
-		control.GetComponent<Rigidbody>().maxAngularVelocity = 2;
+		ApplyPhysicsSettings();
 	}
 	
 
+	//Apply the physics step and angular velocity limit from the inspector values.
+	// Can be called again at runtime after changing them.
+	public void ApplyPhysicsSettings()
+	{
+		if(overrideFixedTimeStep)
+		{Time.fixedDeltaTime = Mathf.Max(fixedTimeStep, MinFixedTimeStep);}
+		control.GetComponent<Rigidbody>().maxAngularVelocity = Mathf.Max(maxAngularVelocity, MinAngularVelocity);
+	}
+	
+	
 	//Assign friction values initially to the wheels from the editor set values
 	private void SetFrictionFor(string wheelID)
 	{
@@ -91,5 +112,15 @@
 
 			control.brakeTexture.gameObject.SetActive(false);}
 	}
+	
+	
+	//Keep the physics settings in a usable range and apply them live while playing
+	void OnValidate()
+	{
+		fixedTimeStep = Mathf.Max(fixedTimeStep, MinFixedTimeStep);
+		maxAngularVelocity = Mathf.Max(maxAngularVelocity, MinAngularVelocity);
+		if(Application.isPlaying && control)
+		{ApplyPhysicsSettings();}
+	}
 
 }
